The hit block command always strikes the first block in scene order, so a script cannot choose which block the ball hits. To damage the third block, it has to wear down the first two until they leave the scene. That makes it awkward to set up mixed states, such as one damaged block among healthy ones. A script should be able to write hit block followed by a position, counted from 1 in the same order show lists the block healths. A position that is not a whole number should be rejected like other unreadable commands. A position where no block stands should be reported and run no frame. Plain hit block must behave exactly as it does now.

Today the hit branch of Command picks its target with a chain of conditionals. For block it takes Object.FindObjectOfType<Block>()?.gameObject, which is the first Block in scene order. Any further words are ignored, so hit block 2 and hit block behave identically. The comment above the branch says as much: repeated hit block commands wear down one block until it leaves the scene. There is no way to address any other block directly.

Show already prints the blocks' healths from Object.FindObjectsOfType<Block>(), in scene order. That list is the natural way to name a block. If I index the same array, counting from 1, the number in hit block N matches the Nth health printed after "Blocks". The chooser then fits the output the user is reading. I put the lookup in a small static helper next to Show. It returns null for a position outside the array, and the existing ball==null||other==null check already turns a null target into a message and an early return with no frame.

One alternative is to name blocks by material or by health. Healths repeat, though, and the host has no per-block names: every clone comes from the one blockPrefab named Block, so GameObject.Find is no help. Position in the show list is the only identifier a user can see today.

Parsing belongs in the up-front rejection test, beside frames and touch. That test is documented as rejecting a command before it has any effect. I add a clause that applies only when word is hit, there is a third word and words[1] is block, and that fails when int.TryParse fails. Limiting it to block keeps hit paddle and hit bottom tolerant of trailing words, as they are now. The parsed value goes into a new local, blockNumber. The comment above the condition lists what is rejected, so I extend it to name hit block too.

For plain hit block I keep the exact current call, FindObjectOfType, rather than routing it through the helper with a default of 1. The two probably pick the same object, but keeping the old call removes any doubt that existing scripts and tests keep hitting the same block. The helper is used only when a third word is present.

The "Nothing to hit" message now gets the position appended when one was given. A failed hit block 7 then reads "Nothing to hit: block 7" rather than "Nothing to hit: block", which would wrongly suggest that no blocks remain. Every other case keeps its text, because the suffix is added only when words[1] is block and words.Length>2. "No ball" is unchanged. I also rewrite the comment above the branch so it describes both forms.

Edge cases: 0 and negative numbers parse but fall outside 1 to blocks.Length, so they report "Nothing to hit: block 0" and return before any frame runs. A number past the end does the same. hit block x gives "Cannot read: hit block x", like a bad frames count. A block whose Destroy is queued but not yet applied is probably still in the array until the frame ends. Command always runs a frame after a successful hit, so this should not show between commands.

Example: with blocks showing "Blocks 3: 50 100 200", hit block 2 currently hits the block with health 50 and ignores the 2. Afterwards it hits the block with health 100, and the other two keep their values. hit block 4 currently also hits the first block; afterwards it prints "Nothing to hit: block 4" and no frame runs. Tests should pin down the following: hit block 2 changes only the second listed health; plain hit block still changes the first; hit block 0 and hit block 4 give the "Nothing to hit" message and leave the game unchanged; and hit block two gives "Cannot read".

@@ -172,11 +172,15 @@
         // A zero or negative N runs none.
         int frames=1;
         float number=0;
+        // Only read when hit block has a third word, which names the block by its place in the
+        // list that show prints, starting at 1.
+        int blockNumber=0;
         // A command is rejected before it has any effect if it is frames without a whole number,
-        // or touch whose third word is not a number. A touch with only two words keeps number at
-        // 0, so touch ended moves by nothing.
+        // touch whose third word is not a number, or hit block whose third word is not a whole
+        // number. A touch with only two words keeps number at 0, so touch ended moves by nothing.
         if(word=="frames"&&(words.Length<2||!int.TryParse(words[1],out frames))
-            ||word=="touch"&&words.Length>2&&!float.TryParse(words[2],out number))
+            ||word=="touch"&&words.Length>2&&!float.TryParse(words[2],out number)
+            ||word=="hit"&&words.Length>2&&words[1]=="block"&&!int.TryParse(words[2],out blockNumber))
         {
             Console.WriteLine("Cannot read: "+line);
             return;
@@ -190,14 +194,17 @@
             Input.touches.Add(new Touch{phase=words[1]=="moved"?TouchPhase.Moved:TouchPhase.Ended,deltaPosition=new Vector2(number,0)});
         else if(word=="hit"&&words.Length>1)
         {
-            // For block, the first Block in scene order is chosen, so repeated hit block commands
-            // wear down one block until it leaves the scene, then move on to the next.
+            // For plain block, the first Block in scene order is chosen, so repeated hit block
+            // commands wear down one block until it leaves the scene, then move on to the next.
+            // hit block N instead picks the Nth block in the order show lists the healths.
             GameObject ball=GameObject.Find("Ball");
             GameObject other=words[1]=="paddle"?GameObject.Find("Paddle"):words[1]=="bottom"?GameObject.Find("Bottom")
-                :words[1]=="block"?Object.FindObjectOfType<Block>()?.gameObject:null;
+                :words[1]=="block"?(words.Length>2?FindBlock(blockNumber):Object.FindObjectOfType<Block>()?.gameObject):null;
             if(ball==null||other==null)
             {
-                Console.WriteLine(ball==null?"No ball": "Nothing to hit: "+words[1]);
+                // A numbered block that does not exist is reported with its number, so the
+                // message does not suggest that no blocks are left.
+                Console.WriteLine(ball==null?"No ball": "Nothing to hit: "+words[1]+(words[1]=="block"&&words.Length>2?" "+words[2]:""));
                 return;
             }
             // No physics runs, so collisions happen only through this message. The frame that
@@ -238,6 +245,16 @@
             Engine.RunFrame(FrameLength);
     }
 
+    /// <summary>
+    /// Picks the block at a position counted from 1 in scene order, the same order Show lists the
+    /// healths in, or null when no block stands there.
+    /// </summary>
+    static GameObject FindBlock(int number)
+    {
+        Block[] blocks=Object.FindObjectsOfType<Block>();
+        return number>=1&&number<=blocks.Length?blocks[number-1].gameObject:null;
+    }
+
     static string Show()
     {
         // A LevelIndicator exists only in the level-select scene, so whether one is found decides
